The ghost car jerks around the track. Playback draws straight lines between frames taken about a sixteenth of a second apart, so on curves it cuts inside the line the player drove and its speed kinks at every frame. At the end of each lap it snaps from the last frame straight to frame 0 and stands still there until frame 0's timestamp. The ghost should follow a smooth path through the recorded positions and carry on continuously from one lap into the next. Straight-line playback should stay available as an inspector option. A record with zero lap length must not hang the game.

Playback today runs entirely inside the `isPlaying` block of `Tick`. `PlayerFrameIterator` is an unwrapped counter, and `lastFrame` and `nextFrame` are the frames at that counter and the one after it, modulo `GhostPlayList.Count`. A local `IncreaseFrame` steps the counter and reports whether the lap number, the quotient by the count, stayed the same. The ghost pose comes from `Vector3.Lerp` and `Quaternion.Lerp` between the two frames. The blend fraction is the timer's distance past `lastFrame.timeStamp` divided by the gap to `nextFrame.timeStamp`.

Two things in that block produce the jerky ghost. The first is plain linear interpolation. Frames are only taken when more than `SNAPSHOT_INTERVAL` (0.0625 s) has passed, so a fast car covers several metres between samples. Straight segments through such sparse points cut every corner, and the direction of travel changes abruptly at each sample.

The second is the lap seam. Once the iterator sits on the last frame, `nextFrame` wraps to frame 0, whose timestamp is tiny. Take a 100-frame list with a last timestamp of 62.5 and frame 0 at 0.08, and a timer of 62.54. The catch-up `while` moves 98 to 99 because the timer passed 62.5. It then compares 62.54 with frame 0's 0.08 and moves again to 100. The lap number changes, so it subtracts 62.5, leaving 0.04, and breaks. `lastFrame` is now frame 0 at 0.08, so the normalised time is −0.04. `Vector3.Lerp` clamps that to 0, and the ghost sits on frame 0. It has jumped from frame 99 and waits there until the timer passes 0.08. The interval between the end of one lap and frame 0 of the next is never interpolated.

I want one consistent timeline instead of a lap-relative timer that gets patched at the wrap. The playback time of an unwrapped iterator value is the whole laps before it, times the lap length, plus the wrapped frame's own timestamp. The lap length is the last frame's timestamp, which matches what the present code subtracts. With 100 frames and a lap of 62.5, iterator 99 is at 62.5 and iterator 100 is at 62.58, so the seam becomes an ordinary segment 0.08 long.

The catch-up loop then just advances while the global playback time exceeds the time of the next iterator value. Whenever the iterator enters a new lap, `_playerFrameTimer` drops by one lap length. That keeps the timer relative to the lap the iterator is in, and it now legitimately runs past the lap length during the seam. In the example the iterator stays on 99 while the timer runs from 62.5 to 62.58. When the timer is 62.54 the ghost is halfway between frame 99 and frame 0, t = 0.04 / 0.08 = 0.5, instead of parked on frame 0. Because the loop compares against the global time, I can drop the `break`. A long tick then catches up across a lap boundary as well, instead of leaving a leftover that the clamp hides.

The one place with no preceding segment is the very first lap before frame 0's timestamp. The ghost is spawned at frame 0 by `CreateGhostCar`, or placed there by `StartPlaying`. The present code also holds it on frame 0 until the timer passes that timestamp, so the sampler holds frame 0 in that case and behaves exactly as today.

For the curve I considered plain uniform Catmull-Rom. But the timestamps are not evenly spaced. A frame comes on the first tick after the interval passes, and tick jitter shifts them. The version that respects the data is a cubic Hermite segment whose end tangents are velocities: the difference of the neighbouring positions divided by the difference of their timestamps, scaled by the segment's own duration. The curve passes through every recorded frame, so the ghost never leaves the driven line at a sample. It also has continuous velocity across frames, which removes the kinks. For the very first frame there is no earlier neighbour, so its tangent is the velocity toward the next frame. The frame after the segment always exists because indices wrap, and the seam gets tangents that run through the last frames of one lap and the first frames of the next.

A corner example shows the difference. Take frames at 0.08, 0.16, 0.24 and 0.32 at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), sampled at 0.20, halfway along the segment between the second and third frames. The segment duration is 0.08. The tangent at (10,0,0) is (10,0,10)/0.16, which becomes (5,0,5) once scaled by 0.08, and at (10,0,10) it scales to (−5,0,5). The Hermite weights at 0.5 are 0.5, 0.125, 0.5 and −0.125. They give x = 5 + 0.625 + 5 + 0.625 = 11.25 and z = 5, so the point is (11.25,0,5). The present `Vector3.Lerp` gives (10,0,5). On a straight line at constant speed both methods give the same point, which is a good sanity check.

Rotation uses `Quaternion.Slerp` in smooth mode, so the angular speed is even along the segment. A full spline on quaternions needs log and exp helpers that nothing else here uses. Steering changes between 16 Hz samples are small enough that an even-speed slerp looks right. The inspector toggle `SmoothGhostPlayback` defaults to on. When it is off, the sampler uses `Vector3.Lerp` and `Quaternion.Lerp` as before, but on the new segment selection, so the seam fix applies in both modes.

The global timeline raises a robustness question. If the lap length were zero or negative, the time of iterator values would not grow, and the catch-up loop would never finish. Freshly recorded frames always have timestamps above 0.0625, but a stored record comes back from `LevelParameters` as is. So `StartPlaying` refuses to start on such a list and logs it, next to the existing empty-list message. `Tick` only plays while the lap length is positive. The lap-length helper returns 0 for an empty list, so a list emptied during playback now makes playback idle rather than dividing by zero. A single-frame list needs no special case: its times are whole multiples of its one timestamp, the velocities are zero and the pose simply holds.

The callers keep their sequence. GameMode calls `StopPlaying`, `SwitchList` and `StartPlaying`, and `StartPlaying` still resets the iterator and timer to 0, which is the state the new loop and sampler expect. The iterator and timer are private, so only their comments need new wording. They must describe the iterator pointing at the last passed frame, even through the seam, and the timer running past the lap length there. The header comment, which says Tick interpolates between frames, has to mention the curve, the toggle and the blended seam. The local `IncreaseFrame` and its comment go away with the old block, and the comment on the `break` no longer applies.

Tests should pin down several things. The first-lap hold on frame 0 must match the old behaviour. The seam example must give the midpoint of frame 99 and frame 0 at timer 62.54. The corner example must give (11.25,0,5) with smoothing on and (10,0,5) with it off. A tick long enough to cross the lap end must land on the right frame of the next lap. A record with a zero lap length must leave `isPlaying` false.

@@ -5,7 +5,9 @@
  * SaveBestRecordFromThatTrackToLevelParameters stores it on the selected variant,
  * LoadBestRecordOnThatTrack brings a stored record into GhostPlayList, and SwitchList moves the
  * fresh recording there instead. StartPlaying then spawns or resets the ghost, and Tick
- * interpolates it between the frames around the playback timer, looping the lap.
+ * moves it along a smooth curve through the frames around the playback timer (or straight
+ * between them when SmoothGhostPlayback is off), looping the lap so that the last frame of one
+ * lap blends into the first frame of the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,15 @@
     /// </summary>
     const float SNAPSHOT_INTERVAL = 0.0625f;
 
+    /// <summary>
+    /// When set, the ghost follows a cubic curve through the recorded positions whose tangents come
+    /// from the neighbouring frames, so it rounds corners instead of cutting straight between
+    /// frames taken SNAPSHOT_INTERVAL apart, and its rotation is slerped. When cleared it moves in
+    /// straight lines between frames with a linear rotation blend, as before.
+    /// </summary>
+    [Header("Odtwarzanie ducha:")]
+    public bool SmoothGhostPlayback = true;
+
     public int TrackRecorderID;
     public int VariantRecorderID;
 
@@ -71,7 +82,9 @@
 
     /// <summary>
     /// Counts frames since playback began without wrapping: the frame index is its remainder by the
-    /// list length and the lap number its quotient.
+    /// list length and the lap number its quotient. It points at the last frame whose playback time
+    /// has passed, so between the last frame of a lap and frame 0 of the next it still points at
+    /// the last frame; only in the first lap, before frame 0's time, does it point at a frame ahead.
     /// </summary>
     int PlayerFrameIterator;
 
@@ -256,6 +269,10 @@
                 if (GhostPlayList.Count == 0)
                 {
                     Debug.Log("ej no lista odtwarzania jest pusta");
+                }
+                else if (PlayLapLength() <= 0f)
+                {
+                    Debug.Log("ej no lista odtwarzania ma zerowy czas okrążenia");
                 }
                 else
                 {
@@ -302,6 +319,46 @@
         GhostCarTrans = GhostCar.transform;
     }
     /// <summary>
+    /// Length of one lap of the play list: the timestamp of its last frame, or 0 for an empty list.
+    /// </summary>
+    float PlayLapLength()
+    {
+        if (GhostPlayList.Count == 0)
+            return 0f;
+        return GhostPlayList[GhostPlayList.Count - 1].timeStamp;
+    }
+
+    /// <summary>
+    /// Frame that an unwrapped iterator value points at.
+    /// </summary>
+    CarRecordFrame PlayFrame(int iterator)
+    {
+        return GhostPlayList[iterator % GhostPlayList.Count];
+    }
+
+    /// <summary>
+    /// Playback time of an unwrapped iterator value counted from the start of playback: the whole
+    /// laps before it plus the frame's own timestamp. Example: with 100 frames and a last timestamp
+    /// of 62.5, iterator 99 gives 62.5 and iterator 100 gives 62.5 plus frame 0's timestamp.
+    /// </summary>
+    float PlayFrameTime(int iterator)
+    {
+        int count = GhostPlayList.Count;
+        return (iterator / count) * PlayLapLength() + GhostPlayList[iterator % count].timeStamp;
+    }
+
+    /// <summary>
+    /// Velocity between two unwrapped iterator values, used as a curve tangent.
+    /// </summary>
+    Vector3 PlayFrameVelocity(int before, int after)
+    {
+        float span = PlayFrameTime(after) - PlayFrameTime(before);
+        if (span <= 0f)
+            return Vector3.zero;
+        return (PlayFrame(after).position - PlayFrame(before).position) / span;
+    }
+
+    /// <summary>
     /// Stops the ghost where it is; it stays active at its last pose.
     /// </summary>
     public void StopPlaying()
@@ -312,9 +369,35 @@
         }
     }
     /// <summary>
-    /// Playback time within the current lap, compared with frame timestamps.
+    /// Playback time counted from the start of the lap PlayerFrameIterator is in. Between the last
+    /// frame of a lap and frame 0 of the next it runs past the lap length, and it drops by one lap
+    /// length when the iterator enters the next lap.
     /// </summary>
     float _playerFrameTimer;
+
+    /// <summary>
+    /// Moves PlayerFrameIterator forward until the next frame lies ahead of the playback time, over
+    /// as many frames as the timer has passed, so a long tick skips frames instead of lagging, also
+    /// across a lap end. Example: with 100 frames, a last timestamp of 62.5 and frame 0 at 0.08,
+    /// the iterator stays on 99 while the timer runs from 62.5 to 62.58; once it passes 62.58 the
+    /// iterator moves to 100 and the timer drops to just above 0.08.
+    /// </summary>
+    void AdvancePlayFrames()
+    {
+        float lapLength = PlayLapLength();
+        int count = GhostPlayList.Count;
+        float playTime = (PlayerFrameIterator / count) * lapLength + _playerFrameTimer;
+        while (playTime > PlayFrameTime(PlayerFrameIterator + 1))
+        {
+            int lapNoBefore = PlayerFrameIterator / count;
+            PlayerFrameIterator++;
+            if (lapNoBefore != PlayerFrameIterator / count)
+            {
+                _playerFrameTimer -= lapLength;
+            }
+        }
+    }
+
     void Tick(float deltaTime)
     {
         // RECORDING
@@ -349,43 +432,79 @@
         }
 
         // PLAYING
-        if (isPlaying && !isPause)
+        // A list without a positive lap length is never played, since its frame times would not
+        // advance.
+        if (isPlaying && !isPause && PlayLapLength() > 0f)
         {
             _playerFrameTimer += deltaTime;
-            CarRecordFrame lastFrame = GhostPlayList[PlayerFrameIterator % GhostPlayList.Count];
-            // At the last frame of the list the next frame wraps to frame 0.
-            CarRecordFrame nextFrame = GhostPlayList[(PlayerFrameIterator + 1) % GhostPlayList.Count];
-
-            // Steps one frame and reports whether it stayed in the same lap. Example: with 100
-            // frames, going from 98 to 99 returns true, and from 99 to 100 returns false because
-            // the quotient changes from 0 to 1.
-            bool IncreaseFrame()
-            {
-                int lapNoBefore = PlayerFrameIterator / GhostPlayList.Count;
-                PlayerFrameIterator++;
-                lastFrame = GhostPlayList[PlayerFrameIterator % GhostPlayList.Count];
-                nextFrame = GhostPlayList[(PlayerFrameIterator + 1) % GhostPlayList.Count];
-                
-                return lapNoBefore == PlayerFrameIterator / GhostPlayList.Count;
-            }
-
-            // Catches up over as many frames as the timer has passed, so a long tick skips frames
-            // instead of lagging.
-            while (_playerFrameTimer > nextFrame.timeStamp)
-            {
-                if (!IncreaseFrame())
-                {
-                    // The timer starts the next lap with the timestamps, less the lap just played.
-                    _playerFrameTimer -= GhostPlayList[GhostPlayList.Count - 1].timeStamp;
-                    break;
-                }
-            }
-            // Fraction of the way between the two frames. Example: frames at 0.08 and 0.16 with
-            // the timer at 0.10 give 0.02 / 0.08 = 0.25.
-            float normalizedTime = _playerFrameTimer - lastFrame.timeStamp;
-            float frameDurationTime = nextFrame.timeStamp - lastFrame.timeStamp;
-            GhostCarTrans.position = Vector3.Lerp(lastFrame.position, nextFrame.position, normalizedTime / frameDurationTime);
-            GhostCarTrans.rotation = Quaternion.Lerp(lastFrame.rotation, nextFrame.rotation, normalizedTime / frameDurationTime);
-        }
+            AdvancePlayFrames();
+            Vector3 ghostPosition;
+            Quaternion ghostRotation;
+            SampleGhostPose(out ghostPosition, out ghostRotation);
+            GhostCarTrans.position = ghostPosition;
+            GhostCarTrans.rotation = ghostRotation;
+        }
+    }
+
+    /// <summary>
+    /// Ghost pose at the current playback time, on the segment from the frame PlayerFrameIterator
+    /// points at to the one after it, which across a lap end is frame 0 of the next lap. In the
+    /// first lap, before frame 0's time, the ghost holds frame 0, where it was spawned.
+    /// With SmoothGhostPlayback the position follows a cubic Hermite curve whose tangent at each
+    /// end is the velocity between that frame's neighbours. Example: frames at 0.08, 0.16, 0.24
+    /// and 0.32 at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), sampled at 0.20, give (10,0,5)
+    /// linearly and (11.25,0,5) on the curve, which passes through the frames instead of cutting
+    /// the corner.
+    /// </summary>
+    void SampleGhostPose(out Vector3 position, out Quaternion rotation)
+    {
+        int count = GhostPlayList.Count;
+        int from = PlayerFrameIterator;
+        int to = from + 1;
+        float playTime = (from / count) * PlayLapLength() + _playerFrameTimer;
+        float fromTime = PlayFrameTime(from);
+        float toTime = PlayFrameTime(to);
+        CarRecordFrame fromFrame = PlayFrame(from);
+        CarRecordFrame toFrame = PlayFrame(to);
+
+        if (playTime <= fromTime)
+        {
+            position = fromFrame.position;
+            rotation = fromFrame.rotation;
+            return;
+        }
+
+        // Fraction of the way between the two frames. Example: frames at 0.08 and 0.16 with
+        // the playback time at 0.10 give 0.02 / 0.08 = 0.25.
+        float segmentTime = toTime - fromTime;
+        float t = segmentTime > 0f ? Mathf.Clamp01((playTime - fromTime) / segmentTime) : 1f;
+
+        if (!SmoothGhostPlayback)
+        {
+            position = Vector3.Lerp(fromFrame.position, toFrame.position, t);
+            rotation = Quaternion.Lerp(fromFrame.rotation, toFrame.rotation, t);
+            return;
+        }
+
+        // The very first frame has no earlier one, so its tangent points straight at the next.
+        Vector3 fromVelocity = from > 0 ? PlayFrameVelocity(from - 1, to) : PlayFrameVelocity(from, to);
+        Vector3 toVelocity = PlayFrameVelocity(from, to + 1);
+        position = HermitePoint(fromFrame.position, fromVelocity, toFrame.position, toVelocity, segmentTime, t);
+        rotation = Quaternion.Slerp(fromFrame.rotation, toFrame.rotation, t);
+    }
+
+    /// <summary>
+    /// Point at fraction t of a cubic Hermite segment of the given duration between p1 and p2,
+    /// leaving p1 with velocity v1 and arriving at p2 with velocity v2.
+    /// </summary>
+    static Vector3 HermitePoint(Vector3 p1, Vector3 v1, Vector3 p2, Vector3 v2, float duration, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        float h00 = 2f * t3 - 3f * t2 + 1f;
+        float h10 = t3 - 2f * t2 + t;
+        float h01 = -2f * t3 + 3f * t2;
+        float h11 = t3 - t2;
+        return h00 * p1 + (h10 * duration) * v1 + h01 * p2 + (h11 * duration) * v2;
     }
 }
